The searchKeyword request reports how many trap mappings match a keyword, but it only ever lists the first 20 of them. When 35 match, the page shows "35" and the last 15 cannot be reached except by guessing a narrower keyword.

Let a client ask for a given page of the matches through two optional request parameters: dataPage, counted from 1, and dataSize, up to 100 entries. When either is used, the reply should also give "page" and "pages". A page past the end lists nothing. Requests without usable values must get exactly today's reply.

The searchKeyword branch takes the keyword, hands it to GetTrapDescData and writes back what it returns. Inside, the search result comes back as a whole list. The code writes the size of that list as "count" and then shortens the list with Take(20) before it builds "data". The total is therefore honest, but nothing in the request apart from the keyword can influence which entries are listed.

With 35 hits, the reply says "count":"35" and names 20. The other 15 have been fetched and are thrown away on the next statement. Someone reading the reply knows that more exists and has no way to ask for it, apart from typing a longer keyword and hoping that the wanted trap moves into the first 20. That is an awkward way to look up an OID whose description one does not remember exactly.

The natural remedy is to let the request say which slice it wants. I read two optional parameters, dataPage and dataSize, next to the keyword, and pass them on to GetTrapDescData. The names follow the "data" member that they control. I avoid a bare "page" or "size" because a client may already send such a field for some other purpose, and that must not suddenly change its reply.

GetTrapMapList already accepts a pageindex and a pageSize, so pushing the paging down to it is the obvious alternative. I decide against that. The "count" value is the number of rows in the returned list, so a paged search would turn it into the size of one page unless I switched to totalRecord. I would have to check how the service fills that out parameter before relying on it. Slicing the list that is already in hand leaves the search call and the meaning of "count" as they are, and costs no more than the present code does.

Compatibility is the firmest constraint. With neither parameter present, the size falls back to 20 and the page to 1, so the slice skips nothing and takes 20, which is what Take(20) does now. The new "page" and "pages" members are written only when at least one parameter has a usable value. For the 35-hit search without parameters, the text is thus the same as before, character for character: the count, then the first 20 names.

With dataPage=2 on the same search, today's code ignores the parameter and returns the first 20 again. Under the new lines the size is 20, pages is (35 + 19) / 20, which is 2, and the list skips 20 and takes the remaining 15. The reply carries "count":"35", "page":"2" and "pages":"2" ahead of "data". With dataSize=10 and dataPage=4, pages is also 4 and the last page holds 5 names.

I report "pages" because the size has an upper limit of 100. If a client asks for dataSize=500 and silently gets 100, its own division of count by size would be wrong and it would stop too early. Giving the number of pages as the handler calculates it spares the client from knowing the limit at all. The limit itself keeps a single reply to a moderate length, since every name goes into one string value.

Values that make no sense need a defined answer too. Missing text, text that is not a number, zero and negative numbers all come out of the reading helper as null, and null means not sent. So dataPage=0 or dataPage=abc on its own gives the plain first 20 without the extra members. I prefer this to a failure reply, since these parameters only refine a request that is already complete without them.

A page beyond the last one is different, because it is a valid number that happens to match nothing. For dataPage=9 with 35 hits, I return an empty list, so the loop that joins the names has nothing to go through, while the count and "pages":"2" still tell the client where the end is. Jumping back to the last page would be friendlier in a pager, but a client that loads more entries as it scrolls would keep receiving the same names. The check has a second use. With dataPage=2147483647 and dataSize=100, the product (page - 1) * size would wrap round to -200 in int arithmetic, and skipping a negative number starts from the beginning. Because the page is compared with pages first, the product is only calculated when it is smaller than the hit count.

One limit remains: each page runs the search afresh. If mappings are added between two requests, or if entries with equal sort values come back in a different order, a name could show up twice or be missed. The service probably returns a steady order for the same query, but that still has to be checked. Keeping results between requests would be far too heavy for a keyword lookup.

Tests should pin the reply without parameters first, for fewer than 20 hits, exactly 20 and 35, and compare the whole text. Next come dataPage=2 on 35 hits, a dataSize above 100 with more than 100 hits, a page past the end, the very large page number, and the unusable values. A search without hits that sends dataPage is also worth a case: the new members sit inside the block that requires at least one hit, so neither "count" nor "page" appears there.

@@ -3,8 +3,9 @@
  * object listing the trap mappings that match a keyword. ProcessRequest reads the parameters,
  * hands the keyword to GetTrapDescData and writes the result. Any other non-empty method writes an
  * empty body, and a missing method writes nothing. GetTrapDescData runs a blur search over the
- * trap OID and its description through the shared device manager client. It then joins up to 20
- * hits as "desc(oid)" into one comma-separated value.
+ * trap OID and its description through the shared device manager client. It then joins one page of
+ * hits as "desc(oid)" into one comma-separated value. The optional "dataPage" and "dataSize"
+ * parameters choose that page; without them it is the first 20 hits.
  */
 using System;
 using RennoNor.MitaLix.CoreServerWeb.DeviceManager;
@@ -26,6 +27,17 @@
         /// builds a new handler, and reads this field again, for each request.
         /// </summary>
         private DeviceManagerClient client = DataPool.DevClient;
+
+        /// <summary>
+        /// Number of hits listed in data when the request names no usable dataSize.
+        /// </summary>
+        private const int DefaultDataSize = 20;
+
+        /// <summary>
+        /// Largest number of hits listed in one reply; a higher dataSize is lowered to this.
+        /// </summary>
+        private const int MaxDataSize = 100;
+
         public void ProcessRequest(System.Web.HttpContext context)
         {
             context.Response.ContentType = "text/plain";
@@ -36,14 +48,21 @@
                 if (method.Equals("searchKeyword"))
                 {
                     string keyword = context.Request["keyword"];
-                    rs = GetTrapDescData(context, keyword);
+                    int? dataPage = ReadPositiveInt(context, "dataPage");
+                    int? dataSize = ReadPositiveInt(context, "dataSize");
+                    rs = GetTrapDescData(context, keyword, dataPage, dataSize);
                 }
 
                 context.Response.Write(rs);
             }
         }
 
-        private string GetTrapDescData(System.Web.HttpContext context, string keyword)
+        /// <summary>
+        /// Builds the reply to a keyword search. dataPage counts from 1 and dataSize is the number
+        /// of hits per page; null means that the request did not ask for it. The page and pages
+        /// members are written only when at least one of the two is given.
+        /// </summary>
+        private string GetTrapDescData(System.Web.HttpContext context, string keyword, int? dataPage, int? dataSize)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("{");
@@ -67,10 +86,25 @@
                     List<TrapMap> filterCol = client.GetTrapMapList(out totalRecord, pageindex, pageSize, sh);
                     if (filterCol != null && filterCol.Any())
                     {
-                        // The count is taken before the list is cut to 20 entries, so it can
-                        // exceed what data lists: 35 hits give "count":"35" and 20 names.
-                        sb.Append(",\"count\":").Append("\"").Append(filterCol.Count).Append("\"");
-                        filterCol = filterCol.Take(20).ToList();
+                        // The count is taken before the list is cut to one page, so it can exceed
+                        // what data lists: 35 hits give "count":"35" and, by default, 20 names.
+                        int hitCount = filterCol.Count;
+                        sb.Append(",\"count\":").Append("\"").Append(hitCount).Append("\"");
+
+                        int page = dataPage ?? 1;
+                        int size = Math.Min(dataSize ?? DefaultDataSize, MaxDataSize);
+                        int pages = (hitCount + size - 1) / size;
+                        if (dataPage.HasValue || dataSize.HasValue)
+                        {
+                            sb.Append(",\"page\":").Append("\"").Append(page).Append("\"");
+                            sb.Append(",\"pages\":").Append("\"").Append(pages).Append("\"");
+                        }
+
+                        // A page past the end lists nothing. Checking that first also keeps the
+                        // number of skipped hits below hitCount, so the product cannot overflow.
+                        filterCol = page > pages
+                            ? new List<TrapMap>()
+                            : filterCol.Skip((page - 1) * size).Take(size).ToList();
 
                         sb.Append(",\"data\":").Append("\"");
                         for (int i = 0; i < filterCol.Count; i++)
@@ -98,6 +132,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads an optional whole number of at least 1 from the request. A parameter that is
+        /// missing, not a number or below 1 gives null and so counts as not sent.
+        /// </summary>
+        private static int? ReadPositiveInt(System.Web.HttpContext context, string name)
+        {
+            int value;
+            if (int.TryParse(context.Request[name], out value) && value > 0)
+            {
+                return value;
+            }
+
+            return null;
+        }
+
         public bool IsReusable
         {
             get
